Most Inn tests check a panel, the innkeeper or the sound setting within a single visit to the hub. None of them says what holds once the player goes to another scene and the Inn is loaded again. Saved state can get lost or repeated exactly there, so the tests should cover it. Told news must stay told and untold news must keep waiting. The innkeeper must greet normally after a return from any scene, the credits and how-to-play panels must come back closed but usable, and the sound choice must survive, on iPhone too. All existing checks stay.

The Inn is a scene that gets thrown away and loaded again every time the player goes somewhere and comes back. The tests I am looking at mostly stay inside one load. The sound test clicks the button twice and reads the save after each click. The credits and how-to-play tests open and close their panel, and the innkeeper's news test talks twice. All of that can pass while the Inn forgets everything on its next load.

Only the hub theory and the iPhone case leave the Inn, and they end when it reappears. The theory checks that MainManagerInn is in the listing and that the button it used is interactable. The iPhone case checks only MainManagerInn at the end. Neither looks at anything that ought to have been carried across, so the two halves of the behaviour never meet in one test.

The theory already contains the whole recipe for a trip: press a hub button, wait 5 s, pass any slides with three bare clicks, confirm the Inn is gone, run the steps back one at a time with a 1 s wait after each, wait 5 s and look at the listing. I want that recipe in several tests. Copying it would spread the waits over many places, so I move it into a static helper, LeaveAndReturn, beside ToClassChoice. It returns the final listing so that a caller can assert on it.

The helper keeps the three assertions the theory makes today, so every trip proves that it really left and really returned. That matters for the new checks: a click that does nothing would leave the player in the Inn, and every claim about surviving a reload would then pass for the wrong reason. With the DoesNotContain on MainManagerInn inside the helper, that situation fails at once.

The route is an option. The button and the steps back are parameters that default to ToInventoryShop and Escape, one of the pairs the theory already covers. Most callers only need some reload, and a bare call says so. Callers that care about the destination name it. I prefer this to a helper fixed on the shop, because the theory itself has to keep passing its own pairs.

For the theory, nothing changes in effect. Take ToDeckBuilder with "click Canvas/ToInn|click Canvas/NotEnoughQuantity/confirmHitbox". Today the test body splits this at the bar and runs two steps, each with a 1 s wait, then expects "Canvas/ToDeckBuilder [button]" in the listing. Under the new lines the same split, the same two steps and the same expectation happen inside LeaveAndReturn, called with those two strings. A back value without a bar, such as "key Escape", still gives a single step.

The innkeeper is where a reload has most to break. The news test now ends on a second talk that gives "Bentornato, viandante." with the panel still open. A flag held only in memory by the scene would satisfy that. I close the panel with the same click and arrow sequence used just before, make a trip, and then expect no speech bubble, numberOfUnlockedDungeons saved as 1, and the usual greeting once more.

The opposite mistake is just as easy to make: the Inn could mark the news as told merely because the player passed through. So I add a case that starts from the save with numberOfUnlockedDungeons at 0, leaves without talking, and returns. The bubble must still be there and the save must not yet hold 1. The talk that follows must say "Una nuova strada si apre." and only then bring the count to 1. Together the two cases fix the moment at which the news counts as told.

Then there is the ordinary greeting. The ways back differ: the deck builder asks for a confirmation, the shop closes with Escape, and the dungeon choice uses its ToInn button. A leftover from any of them could plausibly upset the innkeeper. A short theory over the three routes checks that his panel is not open on return, that he greets as usual, and that the arrow closes the panel after the page is clicked through.

For the credits and how-to-play panels I assert after the trip that the listing does not contain alpha=1 for the panel. I do not demand alpha=0 there, because how a panel that has never been opened in a fresh scene is listed is something I would still have to check. The claim that matters is that it is not open. After that I open it, where alpha=1 is already the established sign, and close it again, where alpha=0 is.

The sound test needs more than the save file. Suppose the sound is turned off and the reloaded Inn starts from a default of on. The save could still read false, and only the next click would show the fault, because it would write false again instead of true. So after the trip I check for false, click, and expect true. Under the present lines the sequence is false then true with no reload between them, so such a fault goes unseen.

I also do the reverse: with true saved, a second trip must keep true, and the next click must write false. This one goes through ToDungeonChoose and back by ToInn, so the two directions do not lean on the same scene. Neither check assumes anything about the look of the audio button, only about the value written to PlayerStats.

On iPhone the way back from the shop passes through the separate ToInn scene, which the current test catches one second after Escape. LeaveAndReturn would step straight over that moment, so this test keeps its own steps. I turn the sound off before leaving, keep the three existing checks, and then require the shop button to be interactable, the save to hold false and the next click to write true. The extra scene is one more place where the setting could be dropped.

What remains is an assumption about timing and slides. The bare clicks are there for first visits, and I expect them to be harmless where no slide is waiting, since the theory already uses the same three for every destination. I avoid sending one session to the same scene twice, so nothing new rests on how a repeated visit behaves. The cost is a longer run from the added waits, which seems fair for covering the step where saved state is actually read back.

@@ -25,6 +25,28 @@
             // Repeats the opening of PassInnTutorial, with the same clicks and waits up to the
             // class panel, so a test can stop before any class is chosen.
             return _game.Register() + _game.EnterSlot() + _game.Run("click", "wait 6", "click", "click", "wait 2");
+        }
+
+        /// <summary>
+        /// From the Inn hub through one of its buttons and back, giving the listing of the Inn once
+        /// it is loaded again. The steps back are separated by '|' and run one at a time, each
+        /// followed by a 1 s wait. Without a route, the trip goes to the shop and back with Escape.
+        /// </summary>
+        static string LeaveAndReturn(GameSession _game, string _button = "ToInventoryShop", string _back = "key Escape")
+        {
+            // Three bare clicks pass any first-visit slides. While away from the Inn, the
+            // listing does not contain MainManagerInn.
+            Assert.DoesNotContain("MainManagerInn", _game.Run("click Canvas/" + _button, "wait 5", "click", "click", "click", "wait 2", "show"));
+            foreach (string line in _back.Split('|'))
+            {
+                _game.Run(line, "wait 1");
+            }
+            // After 5 s more, the Inn is loaded again and the same button is listed as
+            // interactable.
+            string inn = _game.Run("wait 5", "show");
+            Assert.Contains("MainManagerInn", inn);
+            Assert.Contains("Canvas/" + _button + " [button]", inn);
+            return inn;
         }
 
         [Fact]
@@ -162,6 +184,54 @@
                 // the news.
                 string again = game.Run("click", "wait 2", "click Canvas/Innkeeper/ArrowButton", "wait 1", "click Canvas/InnkeeperButton", "wait 2", "show");
                 Assert.Contains("Canvas/Innkeeper/parchmentInnkeeperText text=\"Bentornato, viandante.\"", again);
+                // Nor is the news told again once the Inn has been left and loaded anew.
+                game.Run("click", "wait 2", "click Canvas/Innkeeper/ArrowButton", "wait 1");
+                Assert.DoesNotContain("speechBubble", LeaveAndReturn(game));
+                Assert.Contains("\"numberOfUnlockedDungeons\":1", game.SaveFile("InnData"));
+                string later = game.Run("click Canvas/InnkeeperButton", "wait 2", "show");
+                Assert.Contains("Canvas/Innkeeper/parchmentInnkeeperText text=\"Bentornato, viandante.\"", later);
+            }
+        }
+
+        [Fact]
+        public void UntoldNewsStillWaitsAfterLeavingTheInnAndComingBack()
+        {
+            using (GameSession game = new GameSession())
+            {
+                // A save with no unlocked dungeon talked of yet, so there is news to tell.
+                game.ReachInn("Warrior", () => game.WriteSaveFile("InnData",
+                    "{\"tutorialFerrymanIsCompleted\":false,\"firstTutorialIsCompleted\":false,\"numberOfUnlockedDungeons\":0}"));
+                // Leaving without a word to the innkeeper does not count as hearing the news: the
+                // bubble is there on return and the new count is not saved.
+                Assert.Contains("Canvas/InnkeeperButton/speechBubble", LeaveAndReturn(game));
+                Assert.DoesNotContain("\"numberOfUnlockedDungeons\":1", game.SaveFile("InnData"));
+                string talk = game.Run("click Canvas/InnkeeperButton", "wait 2", "show");
+                Assert.Contains("Canvas/Innkeeper/parchmentInnkeeperText text=\"Una nuova strada si apre.\"", talk);
+                Assert.DoesNotContain("speechBubble", talk);
+                Assert.Contains("\"numberOfUnlockedDungeons\":1", game.SaveFile("InnData"));
+            }
+        }
+
+        /// <summary>
+        /// One route for each scene the hub leads to: the innkeeper's panel is closed on return, and
+        /// he greets as usual.
+        /// </summary>
+        [Theory]
+        [InlineData("ToDeckBuilder", "click Canvas/ToInn|click Canvas/NotEnoughQuantity/confirmHitbox")]
+        [InlineData("ToInventoryShop", "key Escape")]
+        [InlineData("ToDungeonChoose", "click Canvas/ToInn")]
+        public void InnkeeperGreetsAsUsualAfterAReturnFromAnyScene(string _button, string _back)
+        {
+            using (GameSession game = new GameSession())
+            {
+                game.ReachInn();
+                Assert.DoesNotContain("Canvas/Innkeeper alpha=1", LeaveAndReturn(game, _button, _back));
+                string talk = game.Run("click Canvas/InnkeeperButton", "wait 2", "show");
+                Assert.Contains("Canvas/Innkeeper alpha=1", talk);
+                Assert.Contains("Canvas/Innkeeper/parchmentInnkeeperText text=\"Bentornato, viandante.\"", talk);
+                // The page is clicked through first, and then the arrow closes the panel.
+                string closed = game.Run("click", "wait 2", "click Canvas/Innkeeper/ArrowButton", "wait 1", "show");
+                Assert.Contains("Canvas/Innkeeper alpha=0", closed);
             }
         }
 
@@ -177,6 +247,11 @@
                 Assert.Contains("Canvas/CreditsPanel alpha=0", game.Run("click Canvas/CreditsPanel/Close", "wait 1", "show"));
                 game.Run("click Canvas/CreditsPanelButton", "wait 1");
                 Assert.Contains("Canvas/CreditsPanel alpha=0", game.Run("key Escape", "wait 1", "show"));
+                // When the Inn is loaded again, the panel is not open, and it still opens and
+                // closes.
+                Assert.DoesNotContain("Canvas/CreditsPanel alpha=1", LeaveAndReturn(game));
+                Assert.Contains("Canvas/CreditsPanel alpha=1", game.Run("click Canvas/CreditsPanelButton", "wait 1", "show"));
+                Assert.Contains("Canvas/CreditsPanel alpha=0", game.Run("click Canvas/CreditsPanel/Close", "wait 1", "show"));
             }
         }
 
@@ -195,6 +270,11 @@
                 Assert.Contains("Canvas/TutorialGame alpha=0", game.Run("click Canvas/TutorialGame/escapeButton", "wait 1", "show"));
                 game.Run("click Canvas/TutorialGameButton", "wait 1");
                 Assert.Contains("Canvas/TutorialGame alpha=0", game.Run("key Escape", "wait 1", "show"));
+                // When the Inn is loaded again, the panel is not open, and it still opens and
+                // closes.
+                Assert.DoesNotContain("Canvas/TutorialGame alpha=1", LeaveAndReturn(game));
+                Assert.Contains("Canvas/TutorialGame alpha=1", game.Run("click Canvas/TutorialGameButton", "wait 1", "show"));
+                Assert.Contains("Canvas/TutorialGame alpha=0", game.Run("click Canvas/TutorialGame/escapeButton", "wait 1", "show"));
             }
         }
 
@@ -209,6 +289,17 @@
                 Assert.Contains("\"soundEnabled\":false", game.SaveFile("PlayerStats"));
                 game.Run("click Canvas/AudioButton");
                 Assert.Contains("\"soundEnabled\":true", game.SaveFile("PlayerStats"));
+                // The choice outlives the scene. The click after each return must write the
+                // opposite value, which shows that the new Inn started from the saved one.
+                game.Run("click Canvas/AudioButton");
+                LeaveAndReturn(game);
+                Assert.Contains("\"soundEnabled\":false", game.SaveFile("PlayerStats"));
+                game.Run("click Canvas/AudioButton");
+                Assert.Contains("\"soundEnabled\":true", game.SaveFile("PlayerStats"));
+                LeaveAndReturn(game, "ToDungeonChoose", "click Canvas/ToInn");
+                Assert.Contains("\"soundEnabled\":true", game.SaveFile("PlayerStats"));
+                game.Run("click Canvas/AudioButton");
+                Assert.Contains("\"soundEnabled\":false", game.SaveFile("PlayerStats"));
             }
         }
 
@@ -228,18 +319,9 @@
             using (GameSession game = new GameSession())
             {
                 game.ReachInn();
-                // Three bare clicks pass any first-visit slides. While away from the Inn, the
-                // listing does not contain MainManagerInn.
-                Assert.DoesNotContain("MainManagerInn", game.Run("click Canvas/" + _button, "wait 5", "click", "click", "click", "wait 2", "show"));
-                foreach (string line in _back.Split('|'))
-                {
-                    game.Run(line, "wait 1");
-                }
-                // After 5 s more, the Inn is loaded again and the same button is listed as
-                // interactable.
-                string inn = game.Run("wait 5", "show");
-                Assert.Contains("MainManagerInn", inn);
-                Assert.Contains("Canvas/" + _button + " [button]", inn);
+                // The checks are in the helper: the Inn is gone while away, and on return it is
+                // loaded with the same button interactable.
+                LeaveAndReturn(game, _button, _back);
             }
         }
 
@@ -250,12 +332,19 @@
             using (GameSession game = new GameSession("IPhonePlayer"))
             {
                 game.ReachInn();
+                // The sound is turned off first, to see that the scene in between does not lose it.
+                game.Run("click Canvas/AudioButton");
                 string between = game.Run("click Canvas/ToInventoryShop", "wait 5", "key Escape", "wait 1", "show");
                 // The ToInn scene appears in the listing as a line of its own, without
                 // EscapeLogic, and the Inn follows 5 s later.
                 Assert.Contains("\nToInn\n", between);
                 Assert.DoesNotContain("EscapeLogic", between);
-                Assert.Contains("MainManagerInn", game.Run("wait 5", "show"));
+                string inn = game.Run("wait 5", "show");
+                Assert.Contains("MainManagerInn", inn);
+                Assert.Contains("Canvas/ToInventoryShop [button]", inn);
+                Assert.Contains("\"soundEnabled\":false", game.SaveFile("PlayerStats"));
+                game.Run("click Canvas/AudioButton");
+                Assert.Contains("\"soundEnabled\":true", game.SaveFile("PlayerStats"));
             }
         }
     }
